The Job10 prize machine tests are too lenient about what a play does to the rack. The played-out test works out the slot won by looking for a prize name that is no longer anywhere on the rack. A prize held in two slots would therefore fail it wrongly, while a play that takes two prizes gets through, and so does a result with an empty prize name. The cost of a play is never checked. Make each play prove that it charges its price and takes exactly one slot's prize, and make a refused play prove that it takes none.

The played-out test copies the rack into `held`, plays, and then finds the slot with `Array.FindIndex(held, prize => !RackPrizes().Contains(prize))`. That answers a different question from the one the test asks. It tells me which prize name has vanished from the rack as a whole, and it stops at the first such name. The test is about slots, and its own comment says that each play lands in the slot its sling leads to and wins what it held.

Two concrete racks show the difference. Suppose the rack holds a, b, a, c, d and the kong wins slot 0. The name a is still on the rack in slot 2, so the present search finds nothing, `slot` is -1 and the test fails although the game did the right thing. Comparing slot by slot gives 0. Now suppose the rack holds a, b, c, d, e and one play wrongly clears slots 0 and 1. The present search returns 0 and never looks further, so if a is the prize announced, these checks pass. A comparison of every slot sees both 0 and 1 change and fails.

The next check has a hole of its own. `Assert.Contains(Game.Offers.RecentPrizeUnlock, held[slot])` is a substring test, because a hat shows its kong and the shown name is then only part of the prize. An empty string is a substring of everything, so a result that forgets to record the prize satisfies it. I keep the substring test, since equality would reject hats, and demand a non-empty name before it.

For the slot itself I want a small helper beside `RackPrizes` that reads the rack once, collects every index whose value differs from `held`, and insists on exactly one. I considered keeping the name search and adding only a count check, but that would still fail on a repeated prize. The helper puts the changed indexes in its failure message, because a bare false would not tell nobody won apart from two slots emptied. It covers the old `slot >= 0` check, as zero changed slots also fails.

This relies on `GetPrize(i)` staying tied to slot i once another slot is empty. The fixed slings and the existing comments both describe the rack that way, so it is probably so, but it should be confirmed when the test runs. I do not assume what an emptied slot returns, only that it is no longer the prize it held.

The index comparison and the machine's own count can disagree, so I also require `NumPrizesAvailable` to fall by one per play. I assert before the first play that the count equals the number of slings. The test ends by expecting none left after those slings, so a short rack should be reported at the start and not as a puzzling miss later on.

The price belongs in the same place. The loop already waits until the spend is tallied and the kong hangs on the start node, yet nothing compares the coins there. I work out the expected total before pressing play, from `TotalCoins` less `PachinkoCost`, and compare at that moment, before the sling can win anything. With 1000 coins and a cost of 100, the total must be 900, whereas today 1000 or 800 would go unnoticed. Taking the figure beforehand also keeps it right should the cost ever depend on how many plays came before. The name `purse` avoids a clash with the `coins` local declared later in the same method.

The refused play has the matching gap. With one coin left, the test checks that the store shows and that the coin is still there, but a prize could leave the rack unseen. I take the rack after the machine opens and require the same five entries afterwards. The comment above the played-out test has to mention the price and the untouched slots too, so that it describes what is now pinned down.

@@ -60,12 +60,14 @@
 		Host.Boot(NewDataDir());
 		Game.Inventory.SpendCoins(Game.Inventory.TotalCoins - 1);
 		OpenPachinko();
+		string[] held = RackPrizes();
 
 		Game.UI.Pachinko.OnClickPlay();
 		Engine.Run(60 * 2);
 
 		Assert.True(Game.UI.Purchases.IsShowing());
 		Assert.Equal(1, Game.Inventory.TotalCoins);
+		Assert.Equal(held, RackPrizes());	// no play, no prize gone
 	}
 
 
@@ -80,30 +82,45 @@
 		return prizes;
 	}
 
-	// Each play lands in the slot its sling leads to and wins what it held; the first kong won, equipped, comes back to
-	// the title with its name (other plays go back with the back button). The rack emptied, the button hurries new
-	// prizes: it spends its cost and fills the rack again.
+	// The one slot whose prize has left the rack since it held these. Slots are compared one by one, not by the names on
+	// the rack: the same prize may hang in two slots, and a play must not empty a second one.
+	static int SlotWon(string[] held)
+	{
+		string[] left = RackPrizes();
+		int[] changed = Enumerable.Range(0, held.Length).Where(i => left[i] != held[i]).ToArray();
+		Assert.True(changed.Length == 1, "one slot should lose its prize, changed: [" + string.Join(", ", changed) + "]");
+		return changed[0];
+	}
+
+	// Each play spends its cost, lands in the slot its sling leads to and wins what it held, the other slots keeping
+	// theirs; the first kong won, equipped, comes back to the title with its name (other plays go back with the back
+	// button). The rack emptied, the button hurries new prizes: it spends its cost and fills the rack again.
 	[Fact]
 	public void Job10_PachinkoPlaysWinTheSlotsTheSlingsLeadTo_AKongWonIsEquipped_AnEmptyRackIsHurried()
 	{
 		UnityEngine.Random.InitState(1);	// the same prizes each run
 		Host.Boot(NewDataDir());
 		OpenPachinko();
+		Assert.Equal(PACHINKO_SLINGS.Length, Game.Offers.NumPrizesAvailable);	// a full rack: a prize for each sling
 		string equipped = null;
 		foreach (float sideways in PACHINKO_SLINGS)
 		{
 			string[] held = RackPrizes();
+			int available = Game.Offers.NumPrizesAvailable;
+			int purse = Game.Inventory.TotalCoins - Game.Offers.PachinkoCost;	// what the play should leave
 			Game.UI.Pachinko.OnClickPlay();
 			Assert.True(RunUntil(() => Game.State.IsReady && Game.Player != null && Game.Player.IsAttached, 60 * 10));	// the spend tallied, the kong on the start node
+			Assert.Equal(purse, Game.Inventory.TotalCoins);
 			Engine.Run(120);	// the camera settles over the machine
 			Sling(sideways);
 			Assert.True(RunUntil(() => Game.State.CurrentState.Finished, 60 * 5));
 			Engine.Run(60 * 4);
 			Assert.True(Field<RectTransform>(Game.UI.Pachinko, "m_resultsPanel").gameObject.activeSelf);
 
-			int slot = Array.FindIndex(held, prize => !RackPrizes().Contains(prize));	// a slot's prize won leaves the rack
-			Assert.True(slot >= 0);
-			Assert.Contains(Game.Offers.RecentPrizeUnlock, held[slot]);	// and is the prize shown (a hat shows its kong)
+			int slot = SlotWon(held);	// a slot's prize won leaves the rack, and no other does
+			Assert.Equal(available - 1, Game.Offers.NumPrizesAvailable);
+			Assert.False(string.IsNullOrEmpty(Game.Offers.RecentPrizeUnlock));	// an empty name would be found in any prize
+			Assert.Contains(Game.Offers.RecentPrizeUnlock, held[slot]);	// it is the prize shown (a hat shows its kong)
 			Assert.Equal("You won!", Field<Text>(Game.UI.Pachinko, "m_resultText").text);
 			if (equipped == null && Game.Offers.RecentPrizeIsCharacter)
 			{
